EventInfo, EventRewardInfo and FarmInfo each carry their own private copy of the code that decodes length-prefixed strings and byte-counted int arrays. The comments already warn that a change to any of these encodings has to be repeated in every class. If one copy is missed, that table's records silently misalign while the others keep loading. One copy has also drifted in indentation already. The field encodings should be defined once and used by all three loaders, with the bytes consumed and the values produced staying exactly as they are today.

All three table classes in this file decode their records the same way. After the id, each Read pulls a name through a private readString. EventInfo and EventRewardInfo then pull int arrays through a private readArrayInt, and EventRewardInfo builds its nested Reward rows through a private readArrayIntX2 that calls its own readArrayInt. FarmInfo has only the string helper. That makes six helper bodies, mostly near-identical, spread over three classes. The comment above EventRewardInfo's readArrayInt says so directly: each class keeps its own private copy, so a format change has to be applied in every copy.

This matters because of how the tables are stored. The file header says nothing in the data marks where a record ends. Each decoder must therefore consume exactly the bytes its value occupies, and the next id is read from wherever the previous record stopped. Suppose someone changes the string length prefix or the array count width in one class and forgets another. The forgotten table does not fail cleanly. It reads the wrong number of bytes and then interprets the rest of the stream as garbage ids and fields. The duplication is drift waiting to happen, and it has started: EventInfo's readString has stray spaces in front of its last two statements, while the other two copies are indented normally. The behaviour is the same for now, but the copies are already maintained separately.

What I want is one place that defines the three encodings. I will add an internal static class, InfoTableReader, next to the table classes in this file. It gets ReadString, ReadArrayInt and ReadArrayIntX2, with bodies identical to the current helpers. Each Read then calls InfoTableReader.ReadString and the array decoders instead of its private copy, and the private copies go away. The field order in every Read stays exactly as it is. Only the name of the method that decodes each field changes.

I considered other shapes. The first is a common base class for the three info types with protected static helpers. The classes share no base today, though, and the server stub resolves EventRewardInfo through a generic Design<EventRewardInfo>() lookup that probably works on the concrete types as they are. Introducing inheritance into data types that other code handles by type is a bigger change than the problem needs. A static helper leaves the public shape of every class untouched.

The second shape is extension methods on WagBinaryReader, so the calls would read input.ReadString(). That is tempting, but the reader probably follows BinaryReader's naming, and BinaryReader already has a ReadString with a completely different length encoding. If WagBinaryReader has or gains an instance ReadString, C# silently prefers the instance method over an extension. That would be exactly the kind of silent misalignment I am trying to remove. Keeping the decoders as ordinary static methods on a named class avoids that ambiguity.

I am deliberately not folding the ReadAll loops into the shared class. They are also repeated, but each one assigns its own mapInfo before looping. Sharing them would mean passing a generic delegate and deciding when the dictionary becomes visible. That is a separate concern from the field encodings, and the loops are short and already documented. This change is about how a field's bytes are decoded, so it stays there.

The semantics of each decoder must carry over unchanged. ReadString reads its length with ReadInt16BE, and a zero or negative length returns string.Empty without consuming anything more. Otherwise it reads exactly len bytes with ReadBytes and decodes them as UTF-8, keeping the fully qualified System.Text.Encoding call the file already uses. ReadArrayInt reads one count with ReadByte, returns null for zero, and otherwise reads that many ReadInt32BE values. ReadArrayIntX2 reads an outer count with ReadByte, returns null for zero, and otherwise fills each row through ReadArrayInt, so a row can itself be null. These null-for-empty results matter to callers. The server stub indexes info.Rewards[0], and the payment tab reads reward.Reward[i][0], so I will not turn null into empty arrays as a side effect.

Here is one worked example. A name stored as the bytes 00 03 followed by the three bytes of "abc" currently goes through EventInfo's readString. It reads a length of 3, then three bytes, and yields "abc" with five bytes consumed. Under the new code, InfoTableReader.ReadString reads the same length, the same three bytes, and yields the same "abc", so the reader ends at the same position. A length prefix of FF FF reads as a negative value in both versions and yields string.Empty after two bytes.

A second example, for EventRewardInfo. The Reward field's bytes are an outer count of 2, then an inner count of 1 followed by the four bytes of 10, then an inner count of 0. Today the private readArrayIntX2 yields {{10}, null} after seven bytes, and Rate is read from the next four. The shared ReadArrayIntX2 does the same reads in the same order, yields the same jagged array, and leaves Rate at the same offset. An outer count of 0 still yields null after a single byte in both versions.

The comments need care, since several describe the helpers where they currently live. The explanation of the string length rules and the readArrayInt example (count 3 then 5, 7, 9 gives {5, 7, 9}) move onto the shared methods, and so does the readArrayIntX2 example. The comment about keeping private copies in each class becomes false, so it goes away with that copy. The new class gets a summary explaining why it exists. The file header says Read uses "private helpers", so it has to name the shared decoders instead. The comments on each Read about field order and misalignment stay true, because the order of calls does not change.

The visibility choice is deliberate. Making the class internal keeps these decoders out of any public surface while letting the three loaders in the same assembly use them. The methods themselves are public within that class, matching the PascalCase naming of the file's other public statics such as ReadAll and GetFilename. No caller elsewhere depended on the old private helpers, and all of them were private, so nothing outside the file can notice they are gone. The public fields, the mapInfo dictionaries, GetFilename, ReadAll and Read keep their names and signatures. FarmInfo's eight integer reads and the constant classes are untouched.

A test should pin the byte-level contract rather than the method names. For each of the three classes, build a stream of two back-to-back records and load it through ReadAll. Then check every field value, and check that the second record's id lands correctly, which proves the first record consumed exactly its own bytes. The edge cases worth including are a zero-length and a negative-length name, an EventInfo with a zero Rewards count (expecting null), and an EventRewardInfo whose outer Reward count is zero. The examples above also belong in it: a row with a zero inner count must come back as a null row and still leave Rate correct. A multi-byte UTF-8 name is useful too, to confirm the length still counts bytes rather than characters.

Running the same fixtures against the code before and after should give identical dictionaries. That is the whole point: the data format and every result stay the same, and the format now lives in one place.

@@ -3,7 +3,8 @@
  * alongside plain integer id constants. EventInfo, EventRewardInfo and FarmInfo share one pattern:
  * ReadAll replaces the class's mapInfo with a new dictionary, then repeatedly reads an id with
  * ReadInt32BE and passes the reader to Read. Read pulls that record's fields in a fixed order,
- * using private helpers for length-prefixed strings and int arrays. The dictionaries stay null
+ * using the shared InfoTableReader decoders for length-prefixed strings and int arrays, so each
+ * encoding is defined once for every table. The dictionaries stay null
  * until ReadAll runs, and nothing in the data marks where a record ends, so each Read must consume
  * exactly the bytes its record occupies.
  */
@@ -73,44 +74,13 @@
 	{
 		EventInfo obj = new EventInfo();
 		obj.id = id;
-		obj.Name = readString(input);
+		obj.Name = InfoTableReader.ReadString(input);
 		obj.HideInEventList = input.ReadInt32BE();
 		obj.Priority = input.ReadInt32BE();
-		obj.Rewards = readArrayInt(input);
+		obj.Rewards = InfoTableReader.ReadArrayInt(input);
 		obj.GiftSource = input.ReadInt32BE();
 		return obj;
 	}
-
-	/// <summary>
-	/// Reads a count with one ReadByte call, then that many ReadInt32BE values. For example, count
-	/// 3 followed by 5, 7, 9 yields {5, 7, 9}, while count 0 yields null and reads nothing further.
-	/// </summary>
-	private static int[] readArrayInt(WagBinaryReader input)
-	{
-		int l = input.ReadByte();
-		if (l == 0)
-			return null;
-		int[] obj = new int[l];
-		for (int i = 0; i < l; i++) {
-			obj[i] = input.ReadInt32BE();
-		}
-		return obj;
-	}
-
-	/// <summary>
-	/// The length comes from ReadInt16BE. Zero or negative returns string.Empty and consumes no
-	/// more bytes, so a negative length behaves like zero. Otherwise exactly len bytes are decoded
-	/// as UTF-8; because the length counts bytes, a string with multi-byte characters has fewer
-	/// characters than len.
-	/// </summary>
-	private static string readString(WagBinaryReader input)
-	{
-		int len = input.ReadInt16BE();
-		if (len <= 0)
-			return string.Empty;
-		 byte[] data = input.ReadBytes(len);
-		  return System.Text.Encoding.UTF8.GetString(data,0,data.Length);
-		}
 }
 /// <summary>
 /// Plain id constants numbered 1 to 132 consecutively with no repeats. Nothing in this code links
@@ -288,51 +258,10 @@
 	{
 		EventRewardInfo obj = new EventRewardInfo();
 		obj.id = id;
-		obj.Name = readString(input);
-		obj.Reward = readArrayIntX2(input);
+		obj.Name = InfoTableReader.ReadString(input);
+		obj.Reward = InfoTableReader.ReadArrayIntX2(input);
 		obj.Rate = input.ReadInt32BE();
 		return obj;
-	}
-
-	/// <summary>
-	/// Reads an outer count with one ReadByte call, then that many rows through readArrayInt. For
-	/// example, outer count 2, then inner count 1 with value 10, then inner count 0, yields {{10},
-	/// null}.
-	/// </summary>
-	private static int[][] readArrayIntX2(WagBinaryReader input)
-	{
-		int l = input.ReadByte();
-		if (l == 0)
-			return null;
-		int[][] obj = new int[l][];
-		for (int i = 0; i < l; i++) {
-			obj[i] = readArrayInt(input);
-		}
-		return obj;
-	}
-	/// <summary>
-	/// Uses the same format as EventInfo's helper of the same name. Each class keeps its own
-	/// private copy, so a format change has to be applied in every copy.
-	/// </summary>
-	private static int[] readArrayInt(WagBinaryReader input)
-	{
-		int l = input.ReadByte();
-		if (l == 0)
-			return null;
-		int[] obj = new int[l];
-		for (int i = 0; i < l; i++) {
-			obj[i] = input.ReadInt32BE();
-		}
-		return obj;
-	}
-
-	private static string readString(WagBinaryReader input)
-	{
-		int len = input.ReadInt16BE();
-		if (len <= 0)
-			return string.Empty;
-		byte[] data = input.ReadBytes(len);
-		return System.Text.Encoding.UTF8.GetString(data,0,data.Length);
 	}
 }
 public class FarmInfo{
@@ -373,7 +302,7 @@
 	{
 		FarmInfo obj = new FarmInfo();
 		obj.id = id;
-		obj.Name = readString(input);
+		obj.Name = InfoTableReader.ReadString(input);
 		obj.Level = input.ReadInt32BE();
 		obj.HQLevel = input.ReadInt32BE();
 		obj.CostHoaCuong = input.ReadInt32BE();
@@ -384,14 +313,61 @@
 		obj.IncFoodProfit = input.ReadInt32BE();
 		return obj;
 	}
-
-	private static string readString(WagBinaryReader input)
+}
+/// <summary>
+/// Field decoders shared by EventInfo, EventRewardInfo and FarmInfo. Every table stores its
+/// records back to back with nothing marking where one ends, so each decoder must consume exactly
+/// the bytes its value occupies. Keeping one copy here means a change to an encoding reaches every
+/// table at once instead of having to be repeated in each class.
+/// </summary>
+internal static class InfoTableReader
+{
+	/// <summary>
+	/// The length comes from ReadInt16BE. Zero or negative returns string.Empty and consumes no
+	/// more bytes, so a negative length behaves like zero. Otherwise exactly len bytes are decoded
+	/// as UTF-8; because the length counts bytes, a string with multi-byte characters has fewer
+	/// characters than len.
+	/// </summary>
+	public static string ReadString(WagBinaryReader input)
 	{
 		int len = input.ReadInt16BE();
 		if (len <= 0)
 			return string.Empty;
 		byte[] data = input.ReadBytes(len);
 		return System.Text.Encoding.UTF8.GetString(data,0,data.Length);
+	}
+
+	/// <summary>
+	/// Reads a count with one ReadByte call, then that many ReadInt32BE values. For example, count
+	/// 3 followed by 5, 7, 9 yields {5, 7, 9}, while count 0 yields null and reads nothing further.
+	/// </summary>
+	public static int[] ReadArrayInt(WagBinaryReader input)
+	{
+		int l = input.ReadByte();
+		if (l == 0)
+			return null;
+		int[] obj = new int[l];
+		for (int i = 0; i < l; i++) {
+			obj[i] = input.ReadInt32BE();
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Reads an outer count with one ReadByte call, then that many rows through ReadArrayInt. For
+	/// example, outer count 2, then inner count 1 with value 10, then inner count 0, yields {{10},
+	/// null}. An outer count of 0 yields null and reads nothing further.
+	/// </summary>
+	public static int[][] ReadArrayIntX2(WagBinaryReader input)
+	{
+		int l = input.ReadByte();
+		if (l == 0)
+			return null;
+		int[][] obj = new int[l][];
+		for (int i = 0; i < l; i++) {
+			obj[i] = ReadArrayInt(input);
+		}
+		return obj;
 	}
 }
 /// <summary>
